The boss's six attacks are each a hand-written routine of near-identical code with the trigger step, parry handling, lengths with and without rage, and follow-up action all hard-coded. Tuning one timing means editing code. Adding an attack means writing another routine and another switch case. Two rage branches can never run.

Attacks should be described as data that a designer can tune in the inspector and extend with new entries. The default data must reproduce today's fight step for step, including how a parry leads into GetDown.

Today FixedUpdate switches on Action and sends cases 1 to 6 to six routines, from Action01_KickClose to Action06_JumpBack. Each does the same few things with different numbers. It fires an Animator trigger when count equals 0 or 1. Then it either clears perfectParryied or turns a raised flag into the Parry trigger plus ChangeAction(99, true). It raises count, and ends once count passes a length that depends on rage, handing over to a follow-up action. Every timing is a literal inside the method. The only way to make KickClose last 90 steps, or to stop MultiPound from chaining into JumpStill, is to edit code. A seventh attack would need a new routine and a new case.

The copies have also drifted into dead code. In Action02_KickAway the rage branch ends the attack once count passes 130, so the rage half of the check at count > 300 that would chain into action 1 can never be reached. In Action03_JumpStill the block guarded by !rage has an inner else that would chain into action 6 under rage, and it can never run either. Those branches suggest follow-ups that the fight does not have. That is the kind of thing that happens when one behaviour is copied six times.

I want one routine, RunAttack, that steps any attack, plus a small serializable nested class RynoAttack that holds what differs: the trigger name, whether it fires on the first step, whether a parry can cut it, the normal and rage lengths, an optional rage repeat step, and the normal and rage follow-ups. These can be a specific action or a fresh pick by ChangeAction. A public Attacks array holds six entries in the field initializer that reproduce today's numbers. FixedUpdate's default branch runs Attacks[Action - 1] whenever Action lies between 1 and the table length. Case 99 stays ahead of the default, so GetDown keeps its own routine. The die value -99 and the intro value -1 fall outside the range, so the comment after the switch about -99 stays true once it also mentions the table.

Another option is to keep the six methods and only lift their literals into inspector fields. I reject that because it keeps six copies of the control flow, so the drift that produced the dead branches can recur. It also still needs code to add an attack. A table also lets Unity show each entry under its Name, which keeps the inspector readable.

The hard part is keeping the step timing identical, because the old routines do not agree on where the trigger fires. Actions 1 to 4 test count == 1 and raise count there, so the trigger fires on the second step and count jumps from 1 to 3. Actions 5 and 6 test count == 0, so they fire on the first step. RunAttack picks 0 or 1 from TriggerOnFirstStep and keeps the same extra increment. Either way, count after step n is n + 1 from step 2 on. The end check count > Duration therefore ends the attack on step Duration for both styles.

The comparisons also differ. Most use a strict greater-than, but JumpStill under rage uses count >= 180. With a strict check that is a RageDuration of 179. I would rather have one comparison and one odd number in the table than two comparisons in the code.

The order inside a step must match too. The trigger comes first, then the parry check or clear, then count++, then the rage repeat, then the end check. In the old code a parry calls ChangeAction(99, true), which zeroes count. The routine then falls through to the shared count++, and the end checks see count 1, so GetDown starts with count 1. RunAttack does the same explicitly: after the ChangeAction it raises count once and returns. That keeps GetDown's length unchanged, and the rage repeat cannot fire on a fresh count. Non-parryable attacks clear the flag every step, as JumpStill and JumpBack do now. The unread rageAttacked field is now reset on every attack step, where before only actions 3, 4 and 5 reset it, because I am not removing members here.

The follow-ups map directly. Every attack goes back to 0 with specificSet true, except MultiPound. Without rage it calls ChangeAction(0, false) so the next action is picked. Under rage it chains into 3. RunAttack passes NextAction with !PickNext, or RageNextAction with !RagePickNext. ChangeAction ignores its first argument when specificSet is false, so the stored 0 does nothing in that case. The default table therefore has PickNext set only on MultiPound and RageNextAction 3 only there.

Here is a worked example. Take KickClose without rage as it stands. Step 1 leaves count 1, step 2 fires DoAttack01 and leaves count 3, and step 120 leaves count 121, which passes 120 and returns to Move. With the new lines the entry has Duration 120 and TriggerOnFirstStep false, so the same steps happen. Now take JumpStill under rage. Count reaches 90 on step 89 and DoAttack03 fires again. It reaches 180 on step 179, which passes RageDuration 179 and returns to 0, the same step as the old >= 180. Raising KickClose's Duration to 90 in the inspector would now end it on step 90 with no code change.

GetDown's length of 120 is the one other fixed attack-like timing, so it moves to a GetDownDuration field with that default. Its summary gets reworded to match. I leave the intro's 80 steps alone, because that belongs to the rage phase rather than to the attack table.

There are some edge cases. An empty Trigger skips SetTrigger instead of passing an empty name to the Animator. An action beyond the table length other than 99 matches neither a case nor an entry and idles. That is what actions 7 and up, other than 99, do today. I note it in ChangeAction's summary so that ActionRange and ActionList stay within the table. Unity serializes arrays as empty rather than null, and components created from code run the field initializer. The test setup only assigns Health and Anim, so it gets the default table and the same fight.

Several comments go stale and need rewording: the file header, which now mentions the table, and the perfectParryied summary, which lists actions by number. They should describe the Parryable flag and name the default split of 1, 2, 4, 5 against 3 and 6.

Tests should pin each default entry to its old end step and follow-up, with and without rage. They should check that MultiPound without rage calls the picker, and with rage goes to 3. They should check that a parry during KickClose leads to action 99 with count 1. They should check that a parry during JumpStill is cleared, and that an action past the table length does nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss enemy as a state machine that is stepped once per physics step. FixedUpdate
  * dispatches on Action to one routine, which counts steps in the shared count field, fires
- * Animator triggers at set counts and calls ChangeAction when its time is up. ChangeAction resets
+ * Animator triggers at set counts and calls ChangeAction when its time is up. Actions 1 and up are
+ * attacks read from the Attacks table and stepped by RunAttack, so their triggers, lengths, parry
+ * handling and follow-ups are tuned per entry in the inspector. ChangeAction resets
  * count and the parry flag, then sets the given action or picks the next one at random or from
  * ActionList. Hits arrive through OnTriggerEnter, which finds a HitBoxInfo up to three parents up
  * and lowers HP. Below RageThreshold the enemy replays its intro, lights its materials and
@@ -19,8 +21,9 @@
     /// </summary>
     int OnCollisionCounter;
     /// <summary>
-    /// Set by a parry-break hit. Actions 1, 2, 4 and 5 check it to cut to GetDown, while actions 3
-    /// and 6 and ChangeAction clear it.
+    /// Set by a parry-break hit. Attacks marked Parryable check it to cut to GetDown, while the
+    /// other attacks and ChangeAction clear it. With the default table that is actions 1, 2, 4 and
+    /// 5 against actions 3 and 6.
     /// </summary>
     bool perfectParryied;
 
@@ -46,6 +49,72 @@
     public int[] ActionList;
     int ActionIndex;
     public bool UseList;
+
+    /// <summary>
+    /// One entry of the attack table. Lengths and the repeat step are compared with count after it
+    /// has been raised for the step. count is n + 1 on step n from the second step on, so Duration
+    /// 120 ends the attack on its 120th step and RageRepeatStep 90 fires on its 89th step.
+    /// </summary>
+    [System.Serializable]
+    public class RynoAttack
+    {
+        public string Name;
+        public string Trigger;
+        // Fire the trigger on the first step instead of the second.
+        public bool TriggerOnFirstStep;
+        // A parry-break hit cuts the attack into GetDown; otherwise the parry flag is cleared.
+        public bool Parryable;
+        public int Duration = 120;
+        public int RageDuration = 120;
+        // With rage, fire the trigger again when count reaches this value; 0 means never.
+        public int RageRepeatStep;
+        public int NextAction;
+        // Let ChangeAction pick the next action from ActionRange or ActionList instead.
+        public bool PickNext;
+        public int RageNextAction;
+        public bool RagePickNext;
+    }
+
+    [Header("Attacks")]
+    /// <summary>
+    /// Attack for each action from 1 up: entry 0 is action 1. The defaults reproduce the original
+    /// six attacks step for step.
+    /// </summary>
+    public RynoAttack[] Attacks = new RynoAttack[]
+    {
+        new RynoAttack
+        {
+            Name = "KickClose", Trigger = "DoAttack01", Parryable = true,
+            Duration = 120, RageDuration = 80
+        },
+        new RynoAttack
+        {
+            Name = "KickAway", Trigger = "DoAttack02", Parryable = true,
+            Duration = 300, RageDuration = 130
+        },
+        new RynoAttack
+        {
+            Name = "JumpStill", Trigger = "DoAttack03",
+            Duration = 200, RageDuration = 179, RageRepeatStep = 90
+        },
+        new RynoAttack
+        {
+            Name = "FloppySlash", Trigger = "DoAttack04", Parryable = true,
+            Duration = 200, RageDuration = 120
+        },
+        new RynoAttack
+        {
+            Name = "MultiPound", Trigger = "DoAttack05", TriggerOnFirstStep = true, Parryable = true,
+            Duration = 140, PickNext = true, RageDuration = 140, RageNextAction = 3
+        },
+        new RynoAttack
+        {
+            Name = "JumpBack", Trigger = "JumpBack", TriggerOnFirstStep = true,
+            Duration = 120, RageDuration = 120
+        },
+    };
+
+    public int GetDownDuration = 120;
 
     public SkinnedMeshRenderer[] Meshes;
     public ParticleSystem[] RageParticles;
@@ -89,39 +158,19 @@
                 Action00_Move();
                 break;
 
-            case 1:
-                Action01_KickClose();
-                break;
-
-            case 2:
-                Action02_KickAway();
-                break;
-
-            case 3:
-                Action03_JumpStill();
-                break;
-
-            case 4:
-                Action04_FloppySlash();
-                break;
-
-            case 5:
-                Action05_MultiPound();
-                break;
-
-            case 6:
-                Action06_JumpBack();
-                break;
-
             case 99:
                 Action99_GetDown();
                 break;
 
             default:
+                if (Action >= 1 && Action <= Attacks.Length)
+                {
+                    RunAttack(Attacks[Action - 1]);
+                }
                 break;
         }
 
-        // Runs after the switch. -99 matches no case, so from here on only Action20_Die advances
+        // Runs after the switch. -99 matches no case and no attack, so from here on only Action20_Die advances
         // each step, its count starting from 0.
         if(Health.HP<=0)
         {
@@ -210,191 +259,55 @@
     }
 
     /// <summary>
-    /// ChangeAction leaves count at 0 and only count 1 fires the trigger, so DoAttack01 plays on
-    /// the second step. The action lasts past 80 steps with rage and 120 without.
-    /// </summary>
-    void Action01_KickClose()
-    {
-        if(count==1)
+    /// Steps one attack entry. ChangeAction leaves count at 0, so the trigger plays on the first
+    /// step when TriggerOnFirstStep is set and on the second otherwise. A parry on a Parryable
+    /// attack cuts to GetDown; other attacks clear the flag every step. Once count passes the
+    /// length for the current rage state, ChangeAction sets or picks the follow-up.
+    /// </summary>
+    void RunAttack(RynoAttack attack)
+    {
+        int triggerStep = attack.TriggerOnFirstStep ? 0 : 1;
+        if (count == triggerStep)
         {
             count++;
-            Anim.SetTrigger("DoAttack01");
-        }
-
-        if(perfectParryied)
+            if (!string.IsNullOrEmpty(attack.Trigger))
+            {
+                Anim.SetTrigger(attack.Trigger);
+            }
+        }
+
+        if (!attack.Parryable)
+        {
+            perfectParryied = false;
+        }
+        else if (perfectParryied)
         {
             Anim.SetTrigger("Parry");
-            // ChangeAction resets count to 0 and the count++ below still runs, so GetDown begins
-            // with count 1.
+            // ChangeAction resets count to 0; raising it here makes GetDown begin with count 1.
             ChangeAction(99, true);
-        }
-
-        count++;
-
-        if(rage&&count>80)
-        {
-            ChangeAction(0, true);
-        }
-
-        if(count>120)
-        {
-            ChangeAction(0, true);
-        }
-    }
-    /// <summary>
-    /// Same start as action 1. Ends past 130 steps with rage, 300 without.
-    /// </summary>
-    void Action02_KickAway()
-    {
-        if (count == 1)
-        {
             count++;
-            Anim.SetTrigger("DoAttack02");
-        }
-        if (perfectParryied)
-        {
-            Anim.SetTrigger("Parry");
-            ChangeAction(99, true);
-        }
-
-        count++;
-
-        if(rage&&count>130)
-        {
-            ChangeAction(0, true);
-        }
-
-        if (count > 300)
-        {
-            if(!rage)
-            {
-                ChangeAction(0, true);
-            }
-
-            else
-            {
-                ChangeAction(1, true);
-            }
-        }
-    }
-    /// <summary>
-    /// Clears the parry flag every step, so this attack is never turned into GetDown. With rage it
-    /// repeats DoAttack03 at step 90 and ends at 180; without rage it ends past 200.
-    /// </summary>
-    void Action03_JumpStill()
-    {
-        if (count == 1)
-        {
-            count++;
-            Anim.SetTrigger("DoAttack03");
-        }
-
-        perfectParryied = false;
+            return;
+        }
 
         count++;
         rageAttacked = false;
-        if (rage&&count==90)
-        {
-            Anim.SetTrigger("DoAttack03");
-        }
-        if (rage&&count>=180)
-        {
-            ChangeAction(0, true);
-        }
-        if (!rage && count > 200)
-        {
-            if (!rage)
-            {
-                ChangeAction(0, true);
-            }
-
+
+        if (rage && attack.RageRepeatStep > 0 && count == attack.RageRepeatStep && !string.IsNullOrEmpty(attack.Trigger))
+        {
+            Anim.SetTrigger(attack.Trigger);
+        }
+
+        int length = rage ? attack.RageDuration : attack.Duration;
+        if (count > length)
+        {
+            if (rage)
+            {
+                ChangeAction(attack.RageNextAction, !attack.RagePickNext);
+            }
             else
             {
-                ChangeAction(6, true);
-            }
-        }
-    }
-    /// <summary>
-    /// Ends past 120 steps with rage and 200 without. A parry cuts to GetDown as in action 1.
-    /// </summary>
-    void Action04_FloppySlash()
-    {
-        if (count == 1)
-        {
-            count++;
-            Anim.SetTrigger("DoAttack04");
-        }
-        if (perfectParryied)
-        {
-            Anim.SetTrigger("Parry");
-            ChangeAction(99, true);
-        }
-
-        count++;
-
-        rageAttacked = false;
-        if (rage && count > 120)
-        {
-            ChangeAction(0, true);
-        }
-
-        if (count > 200)
-        {
-            ChangeAction(0, true);
-        }
-    }
-    /// <summary>
-    /// Checks count 0, so the trigger fires on the first step. After 140 steps ChangeAction picks
-    /// the next action without rage; with rage it chains into JumpStill.
-    /// </summary>
-    void Action05_MultiPound()
-    {
-        if (count == 0)
-        {
-            count++;
-            Anim.SetTrigger("DoAttack05");
-        }
-        if (perfectParryied)
-        {
-            Anim.SetTrigger("Parry");
-            ChangeAction(99, true);
-        }
-
-        count++;
-
-        rageAttacked = false;
-
-        if (count > 140)
-        {
-            if (!rage)
-            {
-                ChangeAction(0, false);
-            }
-
-            else
-            {
-                ChangeAction(3, true);
-            }
-        }
-    }
-    /// <summary>
-    /// Triggers on the first step, clears any parry every step and returns to Move past 120 steps.
-    /// </summary>
-    void Action06_JumpBack()
-    {
-        if (count == 0)
-        {
-            count++;
-            Anim.SetTrigger("JumpBack");
-        }
-
-        perfectParryied = false;
-
-        count++;
-
-        if(count>120)
-        {
-            ChangeAction(0, true);
+                ChangeAction(attack.NextAction, !attack.PickNext);
+            }
         }
     }
     /// <summary>
@@ -424,13 +337,14 @@
     }
 
     /// <summary>
-    /// After 120 steps ChangeAction picks the next action from the list or at random.
+    /// Once count passes GetDownDuration, ChangeAction picks the next action from the list or at
+    /// random.
     /// </summary>
     void Action99_GetDown()
     {
         count++;
 
-        if (count > 120)
+        if (count > GetDownDuration)
         {
             ChangeAction(0, false);
         }
@@ -519,7 +433,9 @@
     /// ActionRange at random or from ActionList in order, wrapping to the start. The float from
     /// Random.Range is rounded, so the two end values get half the odds of inner ones: range (1,5)
     /// gives 1 and 5 each 1/8 and 2 to 4 each 1/4. UseList needs a non-empty ActionList, since
-    /// index 0 is read after wrapping.
+    /// index 0 is read after wrapping. Actions 1 and up index Attacks, so the range and the list
+    /// should stay within its length: an action with no entry and no case does nothing and never
+    /// ends.
     /// </summary>
     void ChangeAction(float action, bool specificSet)
     {
